When the dashboard example goes wrong, it says very little about why. A missing input name, a missing "Export Data..." menu entry, or an energy item that produced nothing all end in an anonymous "Sequence contains no matching element" crash. Nothing says which step was running. Loader types that get skipped are dropped silently, and the solve report never shows how much data each component produced. The export never confirms that a file was written.

The run should report which step failed and why, with exit code 2. It should name the missing input or menu entry, count errors and warnings, and confirm every written file.

The program works as a walkthrough, so its output is the product. Right now that output helps only when everything works. I went through each place where the run can fail or quietly go off course, and most of them fail without saying anything useful.

Main calls the four steps one after another with no surrounding handling. If anything throws, the process ends with the runtime's unhandled exception dump. From that output alone you cannot tell whether the plug-in failed to load, the definition did not solve, the drawing missed the row, or the export broke. The "== 1." to "== 4." headers give a hint, but only if you scroll back and notice which header came last.

There is also a second problem in Main. LoadPlugin builds objects through Activator.CreateInstance. Any exception from a constructor therefore reaches the top wrapped in a TargetInvocationException, and its message says nothing about the real fault. I want Main to track a short description of the current step, such as "1 (loading the plug-in)". It should catch at the top, unwrap a TargetInvocationException to its inner exception, and write one clear line plus the stack trace to standard error. Then it returns 2. Exit code 1 stays reserved for the usage error, so a script can tell "called wrongly" apart from "ran and failed". Success still returns 0, and the step order does not change, so the existing comment about that order stays true.

I considered putting try/catch inside each step instead. That would scatter handling through code that is meant to be read as an example, and the steps would each need to agree on how to report. One handler in Main plus precise exceptions at the failure points keeps the steps readable.

The precise exceptions matter most at the helpers. In looks up an input with First, so a misspelt name like "_Associated Geo" gives only "Sequence contains no matching element". I plan to use FirstOrDefault followed by a throw expression. It still throws InvalidOperationException, the same type First throws, so the doc comment's promise that a missing name throws stays true. The message, though, will name the component, the missing input, and every input the component does have. Set goes through In, so all the persistent-data calls benefit too. For example, asking ConstructItem for "Units" instead of "_units" would list the real input names right there in the error.

The export lookup has the same weakness. It calls First on the context menu items with the exact text "Export Data...". If the entry is renamed, for example with a different ellipsis character, today's error cannot be told apart from the one In gives. I plan to collect the ToolStripMenuItem entries into a list, look for the entry with FirstOrDefault, and if it is missing, throw an InvalidOperationException that lists the quoted texts of the entries that exist. The comment about First throwing needs rewording to match.

After PerformClick the program currently assumes the file exists. If the handler returns without writing, for example because it rejects the extension, the first sign of trouble is the final File.ReadAllText. That throws FileNotFoundException only for dashboard.csv, and a JSON that was not written goes unnoticed. I want a line after each click that prints either "Exported <path> (<n> bytes)" or a warning that the path was not written. The final ReadAllText stays as it is. A missing CSV then still stops the run, but the top-level handler reports it as a step 4 failure after the warning has already pointed at the cause.

In DrawAndHover, the row comes from Out(energy).VolatileData.AllData(true).First(). If the energy item failed to solve, this is once again an anonymous First failure. I plan to take FirstOrDefault and throw an InvalidOperationException naming the component, pointing the reader back to the runtime messages printed in step 2. The cast to DashboardItem stays as it is.

The comment just above explains that the hit rectangle is set during drawing. A row with zero width or height therefore most likely means the item was never drawn. In that case the computed centre lands on the row's edge and the hover quietly does nothing. I plan to warn when Width or Height is 0, using only the members the code already reads.

After the mouse events, "Highlighted item: none" is printed with no explanation. I plan to add a warning in the null case saying the point missed every row, so the second bitmap will have no mouse-over box. With the existing example of X 20 and Width 201, the point lands at X 120, inside the row, and only the normal line appears.

For LoadPlugin, the filter keeps only concrete types with a parameterless constructor. That is correct, but a component class that accidentally gains a required constructor argument vanishes from the listing without a word. Listing every skipped type would be noisy, because abstract bases are expected. So I limit the report to types assignable to IGH_DocumentObject, GH_AssemblyInfo or GH_AssemblyPriority, the three kinds the loader cares about. Each one gets a reason: abstract, or no parameterless constructor. A first line also gives the count of exported and instantiable types, so the reader can check the listing below is complete.

In BuildDefinition the solve loop prints messages but no data volume, and gives no overall verdict. I plan to add, per component, the total item count across all its outputs, and a closing "Solution: N error(s), M warning(s)" line. The counts come from GH_RuntimeMessageLevel.Error and Warning during the loop that already walks every level.

I sum over Params.Output rather than calling Out, because Out indexes Output[0]. The Show component is probably display-only with no outputs, and indexing would throw for it. A sum over an empty list simply reports 0 items across 0 outputs. So for the energy item I expect one item across one output, and for Show 0 across 0. The "Budget", "Limit" and "Energy" message lines keep their exact text; the new lines come after them. The comment above the loop is updated to describe the extra output.

Save currently prints the path and the draw-call tally. I plan to add the bitmap's pixel size, for example "Saved …/1-view.png, 800x600 (draw calls: …)" if the view were that size. A blank or one-pixel image from a misconfigured view is then obvious without opening the file. The canvas save still passes null and still leaves off the draw-call suffix.

To check all this, I would run the program once normally and confirm exit code 0. The new lines should show 0 errors, one item from energy, and both exports confirmed. Then I would break one thing at a time. Renaming an input in a Set call should produce exit code 2, a step 2 message listing the real inputs, and no raw First error. Pointing the menu lookup at a wrong text should give a step 4 failure listing the available entries.

@@ -37,10 +37,28 @@
 
             // The steps run in this order because each needs the one before: drawing reads the
             // solved output of the energy item, and export uses the solved Show component.
-            LoadPlugin(typeof(GH_Dashboard_Show).Assembly);
-            var (energy, show) = BuildDefinition(Instances.ActiveCanvas.Document);
-            DrawAndHover(outDir, energy, show);
-            Export(outDir, show);
+            // The step being run is tracked so that a failure can say where it happened; a failed
+            // step exits with code 2, which keeps it apart from the usage error above.
+            string step = "1 (loading the plug-in)";
+            try
+            {
+                LoadPlugin(typeof(GH_Dashboard_Show).Assembly);
+                step = "2 (building and solving the definition)";
+                var (energy, show) = BuildDefinition(Instances.ActiveCanvas.Document);
+                step = "3 (drawing and hovering)";
+                DrawAndHover(outDir, energy, show);
+                step = "4 (exporting)";
+                Export(outDir, show);
+            }
+            catch (Exception ex)
+            {
+                // Constructors and PriorityLoad run through reflection, which wraps what they throw;
+                // the inner exception is the one that says what went wrong.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Console.Error.WriteLine($"Failed in step {step}: {cause.GetType().Name}: {cause.Message}");
+                Console.Error.WriteLine(cause.StackTrace);
+                return 2;
+            }
             return 0;
         }
 
@@ -50,7 +68,15 @@
             Console.WriteLine($"== 1. Loading {plugin.GetName().Name}.dll");
             // Only concrete exported types with a parameterless constructor are kept, since
             // Activator.CreateInstance below needs one.
-            var types = plugin.GetExportedTypes().Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).ToList();
+            var exported = plugin.GetExportedTypes();
+            var types = exported.Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).ToList();
+            Console.WriteLine($"{exported.Length} exported types, {types.Count} of them instantiable");
+            // Skipped types of the kinds the loader cares about are named with the reason, so a
+            // component that loses its parameterless constructor does not vanish silently.
+            foreach (var skipped in exported.Except(types).Where(t => typeof(IGH_DocumentObject).IsAssignableFrom(t) ||
+                                                                      typeof(GH_AssemblyInfo).IsAssignableFrom(t) ||
+                                                                      typeof(GH_AssemblyPriority).IsAssignableFrom(t)))
+                Console.WriteLine($"Skipped {skipped.Name}: {(skipped.IsAbstract ? "abstract" : "no parameterless constructor")}");
             foreach (var info in types.Where(typeof(GH_AssemblyInfo).IsAssignableFrom).Select(t => (GH_AssemblyInfo)Activator.CreateInstance(t)))
                 Console.WriteLine($"Assembly info: name \"{info.Name}\", author \"{info.AuthorName}\", id {info.Id}");
             // Each priority type is created and its PriorityLoad result is printed, as the host
@@ -121,16 +147,26 @@
             In(show, "Items").AddSource(Out(energy));
             In(show, "_Properties").AddSource(Out(properties));
 
-            // Solves every object; the loop then prints each component's message and its runtime
-            // messages at every level.
+            // Solves every object; the loop then prints each component's message, its runtime
+            // messages at every level and how many items its outputs hold, and a summary line
+            // counts the errors and warnings of the whole solution.
             doc.NewSolution(false);
+            int errors = 0, warnings = 0;
             foreach (var component in doc.Objects.OfType<GH_Component>())
             {
                 Console.WriteLine($"{component.Name,-20} message: {component.Message}");
                 foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
                     foreach (var text in component.RuntimeMessages(level))
+                    {
                         Console.WriteLine($"{"",-20} {level}: {text}");
-            }
+                        if (level == GH_RuntimeMessageLevel.Error) errors++;
+                        else if (level == GH_RuntimeMessageLevel.Warning) warnings++;
+                    }
+                // Summed over all outputs rather than read through Out, since a component may have none.
+                int items = component.Params.Output.Sum(p => p.VolatileData.AllData(true).Count());
+                Console.WriteLine($"{"",-20} output: {items} item(s) across {component.Params.Output.Count} output(s)");
+            }
+            Console.WriteLine($"Solution: {errors} error(s), {warnings} warning(s)");
             return (energy, show);
         }
 
@@ -144,7 +180,12 @@
 
             // The row rectangle is read after the first redraw, because an item's hit rectangle is
             // set while it is drawn.
-            var row = ((DashboardItem)Out(energy).VolatileData.AllData(true).First()).Rectangle;
+            var first = Out(energy).VolatileData.AllData(true).FirstOrDefault();
+            if (first == null)
+                throw new InvalidOperationException($"{energy.Name} produced no output after solving; see its runtime messages in step 2.");
+            var row = ((DashboardItem)first).Rectangle;
+            if (row.Width == 0 || row.Height == 0)
+                Console.WriteLine("Warning: the first row has an empty rectangle, so the item was probably not drawn and the hover will miss it.");
             // Integer centre of the row; for example, X 20 and Width 201 give 20 + 100 = 120.
             var point = new Point(row.X + row.Width / 2, row.Y + row.Height / 2);
             Console.WriteLine($"First row at {row}; mouse to {point}");
@@ -154,6 +195,8 @@
             view.RaiseMouseEnter(point);
             view.RaiseMouseMove(point);
             Console.WriteLine($"Highlighted item: {show.dashboard.HighlightedItem?.Name ?? "none"}");
+            if (show.dashboard.HighlightedItem == null)
+                Console.WriteLine($"Warning: the mouse at {point} missed every row, so the next bitmap shows no mouse-over box.");
             // A second redraw is needed for the highlight and the mouse-over box to appear in the
             // saved bitmap.
             view.Redraw();
@@ -174,16 +217,27 @@
                 // The answer is set before each click, so the save dialog opened by that menu
                 // entry returns this extension's path.
                 Rhino.UI.SaveFileDialog.Answer = dialog => path;
-                // First throws when the context menu has no entry with exactly this text.
-                show.BuildContextMenu().Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Export Data...").PerformClick();
+                // The click needs an entry with exactly this text; when there is none, the entries
+                // that do exist are listed in the exception.
+                var entries = show.BuildContextMenu().Items.OfType<ToolStripMenuItem>().ToList();
+                var export = entries.FirstOrDefault(i => i.Text == "Export Data...");
+                if (export == null)
+                    throw new InvalidOperationException("The Show component's context menu has no \"Export Data...\" entry; it has: " +
+                                                        string.Join(", ", entries.Select(i => $"\"{i.Text}\"")));
+                export.PerformClick();
+                Console.WriteLine(File.Exists(path) ? $"Exported {path} ({new FileInfo(path).Length} bytes)" : $"Warning: {path} was not written");
             }
             Console.WriteLine(File.ReadAllText(Path.Combine(outDir, "dashboard.csv")));
         }
 
         /// <summary>
-        /// Unlike a lookup through FindIndex, First throws if no input has this name.
+        /// Unlike a lookup through FindIndex, this throws if no input has this name; the message
+        /// names the component and lists the inputs it does have.
         /// </summary>
-        private static IGH_Param In(GH_Component component, string name) => component.Params.Input.First(p => p.Name == name);
+        private static IGH_Param In(GH_Component component, string name) =>
+            component.Params.Input.FirstOrDefault(p => p.Name == name) ??
+            throw new InvalidOperationException($"{component.Name} has no input \"{name}\"; its inputs are: " +
+                                                string.Join(", ", component.Params.Input.Select(p => $"\"{p.Name}\"")));
 
         /// <summary>
         /// Every component used here is read through its first output only.
@@ -217,7 +271,8 @@
             // Draw calls are counted by name, e.g. "Draw2dText x4"; a null pipeline leaves the
             // suffix off.
             var calls = pipeline?.Calls.GroupBy(c => c.Name).Select(g => $"{g.Key} x{g.Count()}");
-            Console.WriteLine($"Saved {path}" + (calls == null ? "" : $" (draw calls: {string.Join(", ", calls)})"));
+            // The pixel size makes a blank or wrongly sized view visible without opening the file.
+            Console.WriteLine($"Saved {path}, {bitmap.Width}x{bitmap.Height}" + (calls == null ? "" : $" (draw calls: {string.Join(", ", calls)})"));
         }
     }
 }
